A tutorial step can flash several scene objects at once, but its message bubble is always placed from the first object alone. When a step points at a spread-out group, the bubble sits at one member, and the player may think only that one matters.

Designers should be able to choose, per step, to have the message placed from the middle of the whole group. Objects destroyed in the meantime should be ignored in that case. Steps already set up must keep their present placement without being touched, and UIOffset should keep its role, including when no object is available.

The step is built for several targets: ObjectId is an array, and the header says a TutorialFlash goes on each object. Placement does not follow that. GetUIRect checks that _tutorialObjects has an entry and that entry zero is not null, then takes the position of _tutorialObjects[0] and hands it to UIUtilities.CalculateScreenPosition along with UIOffset. Every other object in the list is lit up but has no say in where the message appears.

For a single object that is right. For a group, the result depends on which id was typed first. A designer can reorder the ids to favour another member, or push the bubble with UIOffset, but neither really expresses "this message is about all of these". An offset tuned by hand also stops fitting once the objects move relative to each other, since it is a fixed amount applied to one member's position.

So I want a per-step choice with two values: the first object, as today, or all objects. I make it a public enum field next to ObjectId, because that is how the step is already configured, and a named choice reads better in the inspector than a bare boolean. FirstObject is the first enum member, so it has the value zero, and the field is also initialised to it. A step saved before the field exists should therefore come up with the present placement, and nobody has to reopen old steps.

For the group position I consider averaging the positions, but an average leans towards wherever objects cluster. What a designer means by the middle of the group is the middle of its extent. Unity's Bounds gives exactly that: I start a zero-sized box at the first usable position, call Encapsulate for each further one, and take the centre. The number of objects bunched at one side then makes no difference.

Take three objects at x = 0, 1 and 9, with y and z at zero. Today the position passed on is (0, 0, 0), the first one. With FirstObject it is still (0, 0, 0). With AllObjects the box runs from 0 to 9 and the position is (4.5, 0, 0), whereas an average would give about 3.33. With only one object in the list, the box has no size and its centre is that object's position, so both choices agree.

Destroyed objects need care, because Unity makes them compare equal to null while the list still holds them. Suppose the first object is gone and a second stands at (4, 0, 2). Today the null check on entry zero fails and the message falls back to UIOffset, even though a live target remains. FirstObject has to keep doing that, since I am not meant to alter existing steps. AllObjects skips the dead entry and uses (4, 0, 2). If nothing in the list is alive, no position is found and the UIOffset fallback applies there as well.

I put the choice in a private helper that returns a bool and hands the position back through an out parameter. The alternative is to branch inside GetUIRect, but that method would then need the projection written twice, or a flag threaded through it. With the helper, GetUIRect asks one question, whether there is a position to place the message from, and the projection with UIOffset and the clamping described in the comment below it serve both choices. The variable for the position has to be declared before the condition, so that it can be filled there.

I work in world space and project once, rather than projecting each object and taking the middle of the screen points. With a perspective camera the two can differ somewhat when the objects lie at very different depths. I accept that: one projection keeps UIOffset applied a single time, and it avoids mixing in screen points of objects that may be behind the camera, where a projection is hard to make sense of. The middle of a group that is partly outside the view is still subject to the same clamp as a single object.

Subclasses matter here, because the list is protected and they may add to it. TutorialContextualObjectInteraction collects its own objects, calls the base SetFocus and then returns GetUIRect. It compiles as before, since GetUIRect keeps its signature, and it gets the same rectangle as long as the new field stays at its default. If a designer picks AllObjects on such a step, the contextual objects count as part of the group, which is probably what they would expect. Because the list grows across SetFocus calls, objects gathered earlier and still alive also count, so I say that on the list's own comment.

A few comments have to move with the behaviour. The header claims the message comes from the first object's screen position, which is no longer the whole story, and the summary of GetUIRect speaks of a single object. Both should mention the choice. The comment above the condition also needs wording that covers a group as well as one object.

Tests should pin down the default first: with several objects and the field untouched, the rectangle must equal the one computed from the first object, and with the first object destroyed it must sit at UIOffset. For AllObjects I would cover the uneven 0, 1, 9 group, which tells the middle apart from an average, a single object, a group whose first member is destroyed, and a list with no live object at all. The order of the ids should make no difference to AllObjects, and that is worth one case too.

@@ -2,8 +2,9 @@
  * Drives a tutorial step that points at scene objects rather than UI. SetFocus turns object ids
  * into scene objects and aborts the tutorial if none are found or if the step is not a Wait step.
  * It then adds a TutorialFlash to each object and makes this component's game object the only
- * tutorial focus. OnDisable destroys those flashes. The message is placed from the first object's
- * screen position, or from UIOffset when there is no object.
+ * tutorial focus. OnDisable destroys those flashes. The message is placed from the screen position
+ * of the first object or of the middle of all objects, as ObjectAnchor says, or from UIOffset when
+ * there is no object to place it from.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
 [AddComponentMenu("UI/Tutorial/Interactions/TutorialObjectInteraction")]
 public class TutorialObjectInteraction : UIBaseTurorialInteraction
 {
+    /// <summary>
+    /// What the message bubble is placed from when the step points at several scene objects.
+    /// </summary>
+    public enum MessageAnchor
+    {
+        FirstObject,	// position of the first object only
+        AllObjects		// middle of the box around the positions of all objects
+    }
+
     public int[]		ObjectId;							// scene object ids
+    public MessageAnchor	ObjectAnchor			= MessageAnchor.FirstObject;	// what the message is placed from
     /// <summary>
     /// Grows across SetFocus calls and is shared with subclasses, which may add objects of their
-    /// own.
+    /// own. Every object in it that is still alive counts towards the message position when
+    /// ObjectAnchor is AllObjects.
     /// </summary>
     protected List<GameObject>	_tutorialObjects		= new List<GameObject>();
 
@@ -55,16 +67,17 @@
     }
 
     /// <summary>
-    /// Using the object's screen position or the offset as tutorial message bubble position
+    /// Using the screen position of the object(s) chosen by ObjectAnchor, or the offset, as tutorial
+    /// message bubble position
     /// </summary>
     protected virtual Rect GetUIRect()
     {
         Rect result;
+        Vector3 position;
 
-        // is a gameObject is linked to interaction, deduct UI position from object position
-        if (_tutorialObjects.Count > 0 && _tutorialObjects[0] != null)
+        // if scene objects are linked to interaction, deduct UI position from their position
+        if (TryGetAnchorPosition(out position))
         {
-            Vector3 position	= _tutorialObjects[0].transform.position;
             Vector3 screenPos	= UIUtilities.CalculateScreenPosition(position, new Vector3(UIOffset.x, UIOffset.y, 0f));
             // The screen position is clamped to 0–800 horizontally and 0–600 vertically; for
             // example, an object projected to (950, -20) gives (800, 0). Width and height stay
@@ -80,6 +93,48 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the world position the message is placed from, following ObjectAnchor. Returns false
+    /// when there is no object to take it from.
+    /// </summary>
+    private bool TryGetAnchorPosition(out Vector3 position)
+    {
+        position		= Vector3.zero;
+
+        if (ObjectAnchor == MessageAnchor.FirstObject)
+        {
+            if (_tutorialObjects.Count == 0 || _tutorialObjects[0] == null)
+                return false;
+
+            position	= _tutorialObjects[0].transform.position;
+            return true;
+        }
+
+        // The middle of the enclosing box is used rather than the average, which would lean
+        // towards wherever most of the objects are clustered.
+        Bounds bounds	= new Bounds();
+        bool found		= false;
+
+        foreach (GameObject tutorialObject in _tutorialObjects)
+        {
+            // objects may have been destroyed since they were collected
+            if (tutorialObject == null)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(tutorialObject.transform.position);
+            else
+                bounds	= new Bounds(tutorialObject.transform.position, Vector3.zero);
+
+            found		= true;
+        }
+
+        if (found)
+            position	= bounds.center;
+
+        return found;
     }
 
     private void GetInteractionElement()
